A roadway plane adapter is tied to the length units it was built with. It keeps those units but never exposes them, and it cannot change them, so a project that switches display units has to rebuild every plane adapter and move its data across. There is also no way to read or set a plane's distance in a specific unit without the caller doing the conversion by hand. I want the units to be readable and changeable on an existing plane without changing the stored physical distance. I also want the distance to be readable and writable in any length unit the caller names.

The adapter wraps a RdwyPlaneType and stores its Distance in inches. The constructor takes a Length.Type, saves it in m_LengthUnits, and works out m_LengthFac as the number of inches in one user unit with Length.As(1.0, LengthUnits, Length.Type.Inch). Distance() divides the stored inches by that factor, and Distance(double) multiplies by it before storing. Slope is unitless and does not use the factor.

The weakness is that the unit choice is fixed for the life of the adapter. m_LengthUnits is written once and never read, and nothing can reassign it. m_LengthFac is tied to the constructor argument. Callers build planes with a unit they already hold: the factory passes its LengthUnits, and the list adapter passes its m_LengthUnits when it creates a plane. If that unit changes later, an existing plane keeps reporting in the old one. The only workaround is to build a new adapter and hand it the old object through ObjModelData.

Because the database value is always inches, changing units never needs to touch m_obj. Only the factor has to follow. So I want a getter and a setter for the units. The setter updates m_LengthUnits and recomputes m_LengthFac the same way the constructor does. I will move that pair of assignments into one private helper, ApplyLengthUnits, so the constructor and the setter cannot drift apart. The constructor then calls the helper with its parameter.

I keep the helper private and non-virtual on purpose. The constructor could call the new public virtual LengthUnits(Length.Type) setter directly. That would be a virtual call from a constructor, though, and a subclass override would run before its own constructor body has run. A private helper avoids that, and both the constructor and the public setter can use it.

For naming I follow the file's convention: the getter and the setter share the name LengthUnits, with no Get or Set prefix, just like Name, Distance and Slope. The constructor's parameter is also called LengthUnits. Inside the constructor that parameter takes precedence over the method group, so ApplyLengthUnits(LengthUnits) passes the argument as intended.

The second part is reading and writing in an explicit unit. Some code, such as reports or checks against limits stated in a particular unit, wants the distance in a unit that is not the user's. Today that code has to call Distance() and then convert from whatever the adapter happens to hold. I will add Distance(Length.Type units), which converts the stored inches directly with Length.As(m_obj.Distance, Length.Type.Inch, units). I will also add Distance(double d, Length.Type units), which stores Length.As(d, units, Length.Type.Inch). Going straight from inches avoids a round trip through m_LengthFac and its rounding.

The explicit-unit setter must behave like the existing one with respect to the specified flag. It sets DistanceSpecified to true, so a zero given in any unit still counts as given. Both new overloads differ from the existing ones by parameter list, so Distance() and Distance(double) keep their meaning. The existing uses, new RdwyPlane_Adapter(LengthUnits) and new RdwyPlane_Adapter(m_LengthUnits), still compile and produce the same factor. The constructor keeps its signature and its result.

Here is an example with metres as the user unit, where the factor is about 39.37. Distance(1.0) stores 39.37 in, and Distance() reads about 1.0. Under the present code that is all one can do. After the change, LengthUnits(Length.Type.Inch) sets the factor to 1.0. m_obj.Distance stays at 39.37, and Distance() now reports 39.37, which is the same physical length in the new unit. Distance(Length.Type.Inch) returns 39.37 whatever the user unit is. Distance(100.0, Length.Type.Inch) stores 100 in, and if the user unit is still metres, Distance() then reads about 2.54.

Some edge cases. Switching units never changes DistanceSpecified or the stored value, so an unspecified distance stays unspecified. Slope, DistUserInput, SlopeUserInput and the name are untouched. ObjModelData(BaseType) swaps the wrapped object but keeps the adapter's units. That is correct, because the new object's Distance is also stored in inches. If Length.As ever returned zero for some unit, Distance() would divide by zero. The present code has the same exposure, and I am not changing that behaviour here.

The list adapter probably holds its own m_LengthUnits for the planes it creates. If it gains a way to change units, it would need to push the new unit to each plane through the new setter. That belongs in that file, not this one. These methods are also not declared on IRdwyPlane as far as I know. Callers that only hold the interface will not reach them until the interface is extended, which still has to be checked and is a separate step.

The comments need to stay true. The comment above the distance accessors says they convert database inches into user units; it should also mention the explicit-unit forms. The field comment on m_LengthFac should say it follows m_LengthUnits and is updated whenever the units change. The constructor comment about the factor stays as it is, next to the helper call.

Tests should pin down the following. Building with metres and setting 1.0, then switching to inches, reads 39.37 and leaves the stored value unchanged. LengthUnits() returns the most recent unit passed in, or the constructor's unit if none was. Distance(units) and Distance(d, units) round-trip, and the setter marks DistanceSpecified even for zero. Distance() and Distance(double) give exactly what they give today for an adapter whose units were never changed.

@@ -34,9 +34,9 @@
             m_obj.DistUserInput = false;
             m_obj.SlopeUserInput = false;
 
-            m_LengthUnits = LengthUnits;
             // Factor from user units to inches; only Distance uses it.
-            m_LengthFac = Length.As(1.0, LengthUnits, Length.Type.Inch);        }
+            ApplyLengthUnits(LengthUnits);
+        }
 
         public virtual string Name()
         {
@@ -49,8 +49,24 @@
 
         public virtual void Name(string name) { m_obj.Name = name; }
 
+        /// <summary>
+        /// The user units that Distance() reads and writes in.
+        /// </summary>
+        public virtual Length.Type LengthUnits() { return m_LengthUnits; }
+
+        /// <summary>
+        /// Switches the user units.  The stored distance is kept in
+        /// inches, so the physical distance does not change; only the
+        /// value Distance() reports follows the new units.
+        /// </summary>
+        public virtual void LengthUnits(Length.Type units)
+        {
+            ApplyLengthUnits(units);
+        }
+
         // distance accessors below are needed to convert
-        // d-b units (in) into user units
+        // d-b units (in) into user units, or into any units
+        // the caller names explicitly
         public virtual double Distance()
         {
             // Stored in inches; with metres as the unit, 39.37 in reads as about 1.0.
@@ -61,6 +77,24 @@
         {
             // Sets DistanceSpecified so a distance of zero still counts as given.
             m_obj.Distance = m_LengthFac * d;
+            m_obj.DistanceSpecified = true;
+        }
+
+        /// <summary>
+        /// Reads the distance in the given units, whatever the user units are.
+        /// </summary>
+        public virtual double Distance(Length.Type units)
+        {
+            return Length.As(m_obj.Distance, Length.Type.Inch, units);
+        }
+
+        /// <summary>
+        /// Sets the distance from a value in the given units.  Like
+        /// Distance(double), it marks the distance as specified.
+        /// </summary>
+        public virtual void Distance(double d, Length.Type units)
+        {
+            m_obj.Distance = Length.As(d, units, Length.Type.Inch);
             m_obj.DistanceSpecified = true;
         }
 
@@ -104,10 +138,18 @@
         /// </summary>
         public virtual void ObjModelData(BaseType pObj) { m_obj = (RdwyPlaneType)pObj; }
 
+        // one place that keeps m_LengthUnits and m_LengthFac in step;
+        // not virtual because the constructor calls it
+        private void ApplyLengthUnits(Length.Type units)
+        {
+            m_LengthUnits = units;
+            m_LengthFac = Length.As(1.0, units, Length.Type.Inch);
+        }
+
 
         // data
         private RdwyPlaneType m_obj;
         private Length.Type m_LengthUnits;
-        private double m_LengthFac;    // to convert to/from normalized d-b units    
+        private double m_LengthFac;    // to convert to/from normalized d-b units; follows m_LengthUnits
     }
 }
